Running the ton conversion (ExecHs) on a material item rescales the surcharge DEs: it divides their PSL by a weight tier, or their TXXS by a fixed number. These values are overwritten on the spot with no undo step, so a user who converts the wrong item has to work the old figure out and type it back.

Please make each of these rescales undoable, for all the BH groups that do one. The resulting figures must stay exactly as they are today. The converted material copies and the fixed extra DEs are outside this request.

The conversion changes surcharge DEs in six spots, and they all have the same shape: a property is read, divided and written straight back. Four of them are `dekw.PSL = dekw.PSL / jjpsl`. The other two are `dekw3.TXXS = dekw3.TXXS / 8` for BH starting with 516 and `dekw2.TXXS = dekw2.TXXS / 5` for 525 or 528. In none of them is the old value kept, and nothing tells the undo mechanism that anything has happened.

That hurts because the division destroys information. After it, the DE holds only the quotient, and the divisor depends on which tier the material's PSL fell into. To go back by hand, a user has to know the tier rules, pick the right divisor and multiply. With a quotient that does not come out evenly, the result may not even be the figure that was there before.

Take a 516 material with PSL 12 and a surcharge DE whose PSL is 90. Since 12 is below 18, `jjpsl` becomes 18 and the DE ends up at 5. Under the present code that 90 is simply gone. Under the new code `oldPsl` holds 90, the DE still becomes 5, and the undo action writes 90 back. Nothing is multiplied on the way back, so no rounding creeps in.

A second example is the tier list that ends with 10. With a material PSL of 6 the last condition applies, `jjpsl` is 10, and a DE at 120 becomes 12. Today it stays at 12 unless somebody retypes it; afterwards one undo step returns it to 120. A TXXS of 4 on a 516 item follows the same path: it is divided by 8 exactly as now, and the 4 is kept for the way back.

The class summary already says that `ModifyDeXhlHs` rewrites quantities in an undoable step, so the idea is not foreign here. I want the conversion to use the same mechanism, `ModifyUndo.DoAndAddUndoTry`, which takes a forward action and a reverse action. As I understand it, it runs the first at once and registers the second. That is probably what the existing usage relies on too, and I will confirm it first, because the figures have to be in place when ExecHs carries on.

The forward action computes from the captured value, `oldPsl / jjpsl`, and does not read the property again. This matters if the undo mechanism also offers redo by running the forward action a second time, which seems likely. Reading the live property would then depend on nothing else having touched the DE in between. Working from the captured value, 90 always gives 5 for the first example, however often the action runs.

Closures are safe in these spots. `jjpsl` gets its final value in the tier conditions before the actions are created, and it is not assigned again within them. `dekw`, `dekw2` and `dekw3` are locals that refer to one particular DE, so the undo action restores that object and not whatever a later lookup happens to find. I divide by the captured `jjpsl` rather than by the material's PSL, so a later change to the material does not alter the step.

I considered one shared method taking the DE and the divisor. It would be shorter, but `jjpsl` takes its type from `hlItem.PSL` through `var`, and the two TXXS spots work on another property with whole-number divisors. A shared method would have to fix a numeric type and probably need a variant for each property. Writing the pair of actions in place keeps the arithmetic in the same types as today, which is worth a few repeated lines when the results must not move.

I also considered a single undo step covering the whole conversion. That reads nicely, but the conversion does more than rescale: it also adds converted copies of the material item. A step that claimed to reverse everything while leaving a copy behind would mislead. One step per rescale promises only what it does. The consequence is that a 516 item for which both surcharge DEs are found yields two steps, one for PSL and one for TXXS, and callers will notice those extra entries in the undo history.

The guards around the divisions stay where they are, so a missing surcharge DE still means no change, and now also no undo step. The tier boundaries are untouched as well. For a 519 item, a PSL of exactly 7.5 matches neither condition and still divides by 7.5 itself, while 8 is still raised to 28. If the DE's own PSL can be empty, the captured value is equally empty and undo puts that back, because `var` preserves whatever type the property has.

One point to check is how `DoAndAddUndoTry` treats an exception in the forward action, since the name hints that it may catch it. The forward action here is one division and one assignment to a DE already known to be non-null, so I see little that can fail. I also update the class summary, which describes the rescaling without saying it can be undone; it should now say that each rescale is its own undoable step.

Tests should pin both directions. For a material from each group, the DE should have the same PSL or TXXS right after the conversion as it has today: 90 with a 516 material at PSL 12 gives 5, and at PSL 20 gives 4.5. Undoing should then return exactly 90. A 525 item with both surcharge DEs should be checked for two separate steps, each restoring only its own property. Finally, a conversion where the surcharge DE is not found should register no rescale step at all.

@@ -2,10 +2,10 @@
  * Performs ton conversions on a DE project item. Two lazily created TonHsHelper instances load the
  * same general configuration file, one by a relative path and one under the startup folder. ExecHs
  * finds the feature record for a material's catalog code and opens the project file it names. It
- * then rescales surcharge DEs and adds converted copies of the material item according to the
- * leading digits of its BH. Fixed extra DEs are added when no flag was raised. AddDeHs sends the
- * configured operation to the workspace as an XML Action, and ModifyDeXhlHs rewrites quantities of
- * matching data items in an undoable step.
+ * then rescales surcharge DEs, each rescale being an undoable step of its own, and adds converted
+ * copies of the material item according to the leading digits of its BH. Fixed extra DEs are added
+ * when no flag was raised. AddDeHs sends the configured operation to the workspace as an XML
+ * Action, and ModifyDeXhlHs rewrites quantities of matching data items in an undoable step.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +152,18 @@
                     {
                         var jjpsl = hlItem.PSL;
                         if (hlItem.PSL < 18) { jjpsl = 18; }
-                        dekw.PSL = dekw.PSL / jjpsl;
+                        // The division starts from the captured value, so running the action again
+                        // gives the same result and undo restores the exact old figure.
+                        var oldPsl = dekw.PSL;
+                        Action dos = () =>
+                        {
+                            dekw.PSL = oldPsl / jjpsl;
+                        };
+                        Action undo = () =>
+                        {
+                            dekw.PSL = oldPsl;
+                        };
+                        ModifyUndo.DoAndAddUndoTry(dos, undo);
                     }
                     TonHsItem tonHsItem = TonHsUtils.TonHsHelper.GetHsItems("516A250").FirstOrDefault();
                     // A copy is added only when Dwj is non-zero and not null. Its quantity base is
@@ -213,7 +224,16 @@
                 // 516 items.
                 if (dekw3 != null && hlItem.BH.StartsWith("516"))
                 {
-                    dekw3.TXXS = dekw3.TXXS / 8;
+                    var oldTxxs = dekw3.TXXS;
+                    Action dos = () =>
+                    {
+                        dekw3.TXXS = oldTxxs / 8;
+                    };
+                    Action undo = () =>
+                    {
+                        dekw3.TXXS = oldTxxs;
+                    };
+                    ModifyUndo.DoAndAddUndoTry(dos, undo);
                 }
 
                 //如果是525或528 
@@ -229,7 +249,16 @@
                         if (hlItem.PSL < 5.5) { jjpsl = 5.5; }
                         else if (hlItem.PSL > 5.5 && hlItem.PSL < 7.5) { jjpsl = 7.5; }
                         else if (hlItem.PSL > 7.5 && hlItem.PSL < 18) { jjpsl = 18; }
-                        dekw.PSL = dekw.PSL / jjpsl;
+                        var oldPsl = dekw.PSL;
+                        Action dos = () =>
+                        {
+                            dekw.PSL = oldPsl / jjpsl;
+                        };
+                        Action undo = () =>
+                        {
+                            dekw.PSL = oldPsl;
+                        };
+                        ModifyUndo.DoAndAddUndoTry(dos, undo);
                     }
 
                     TonHsItem tonHsItem = TonHsUtils.TonHsHelper.GetHsItems("525A056").FirstOrDefault();
@@ -285,7 +314,16 @@
                 // For 525 and 528 items the "01" DE's TXXS is divided by 5.
                 if (dekw2 != null && (hlItem.BH.StartsWith("525") || hlItem.BH.StartsWith("528")))
                 {
-                    dekw2.TXXS = dekw2.TXXS / 5;
+                    var oldTxxs = dekw2.TXXS;
+                    Action dos = () =>
+                    {
+                        dekw2.TXXS = oldTxxs / 5;
+                    };
+                    Action undo = () =>
+                    {
+                        dekw2.TXXS = oldTxxs;
+                    };
+                    ModifyUndo.DoAndAddUndoTry(dos, undo);
                 }
 
 
@@ -303,7 +341,16 @@
                         // values divide by PSL itself.
                         if (hlItem.PSL < 7.5) { jjpsl = 7.5; }
                         else if (hlItem.PSL > 7.5 && hlItem.PSL < 28) { jjpsl = 28; }
-                        dekw.PSL = dekw.PSL / jjpsl;
+                        var oldPsl = dekw.PSL;
+                        Action dos = () =>
+                        {
+                            dekw.PSL = oldPsl / jjpsl;
+                        };
+                        Action undo = () =>
+                        {
+                            dekw.PSL = oldPsl;
+                        };
+                        ModifyUndo.DoAndAddUndoTry(dos, undo);
                    
 
 
@@ -373,7 +420,16 @@
                             else if (hlItem.PSL > 1.0 && hlItem.PSL < 3.5) { jjpsl = 3.5; }
                             else if (hlItem.PSL > 3.5 && hlItem.PSL < 5) { jjpsl = 5; }
                             else if (hlItem.PSL > 5.0 && hlItem.PSL < 10) { jjpsl = 10; }
-                            dekw.PSL = dekw.PSL / jjpsl;
+                            var oldPsl = dekw.PSL;
+                            Action dos = () =>
+                            {
+                                dekw.PSL = oldPsl / jjpsl;
+                            };
+                            Action undo = () =>
+                            {
+                                dekw.PSL = oldPsl;
+                            };
+                            ModifyUndo.DoAndAddUndoTry(dos, undo);
                         }
                     }
                         //吨换算添加
